A discovered file type carries its "print" and "printto" handlers only as one command string each, while the "edit" handler also has its executable name available on its own. Anything that wants to start a print handler, or show which program prints a file, has to take the command apart itself. Let the description carry the executable name and the arguments of both print verbs as separate, optional values. Descriptions that do not have them must serialize as they do today, and existing data must still load. The documentation should describe the verbs in the same words.

The class is a plain serializable description of a file type, and each verb handler is a string on it. For "edit" there is a command and, next to it, HandlerEditExecutableName. For "print" and "printto" there is only HandlerPrint and HandlerPrintTo, each a single auto-property holding the whole command. The description therefore says less about the print verbs than about "edit", although the commands have the same shape and a consumer needs the same pieces to launch them.

ImageData exposes these objects through its FileTypes sequence, so a consumer receives them ready made and probably has no access to whatever discovered them. If the parts of a print command are not on the object, the consumer has to split the string, and every consumer has to get quoting right for itself. The place to close the gap is the data structure, with four new members: an executable name and an arguments string for each of the two print verbs.

Take a print command of "C:\Tools\viewer.exe" /p "%1", with the path in quotes. Today HandlerPrint holds all of that and nothing else on the object helps. With the new members, HandlerPrint still holds the same text, HandlerPrintExecutableName can hold C:\Tools\viewer.exe and HandlerPrintArguments can hold /p "%1". For "printto" with the same program and /pt "%1" "%2", the arguments member holds the file and printer placeholders together, which is why I note in its remarks that the printer usually appears there as well.

I considered making the new members read-only and computing them from the command. That looks convenient, but an unquoted path containing spaces cannot be split reliably from the text alone, and a type that only describes data is the wrong place to guess. The member for "edit" is an ordinary settable value filled from outside, so I follow that. The cost is that the new values stay null until the code that fills the object sets them; that code still has to be checked and extended separately.

Serialization is the part to be careful with. A plain DataMember writes a nil element for a null string, so four plain members would change the output for every file type, even where nobody supplies the parts. I mark the new ones with EmitDefaultValue = false, which leaves a null out entirely. A description with only HandlerPrint set, for example, gives the same output as it does now, with no trace of the new names. I leave the attributes on HandlerPrint and HandlerPrintTo alone.

Loading works in both directions. Data saved without the new elements leaves the members null, because they are not marked as required. Data that does contain them can be read by a build that does not know them, since the data contract serializer skips unknown elements. No explicit order is set on the new members, so they take their place in the default alphabetical order, which does not rearrange the existing names relative to each other.

Null and empty need distinct meanings. Null says the command has not been split, and it is not written. An empty arguments string says the command was split and has no arguments, and since it is not the default value it is written and comes back empty. I put that in the remarks, because the two are easily confused. I also correct the "edit" summary, which says "execute executable name", so that the same wording serves all the verbs.

A test should pin down three things. An object with only the two print commands set must serialize without any of the four new element names. An object with all four parts set must round-trip with its values intact, including an empty arguments string that stays empty and does not turn into null. Finally, a saved document that lacks the new elements must load with those members null and with HandlerPrint and HandlerPrintTo as stored.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines an application-independent serializable data structure for describing a file type.
     /// </summary>
+    /// <remarks>
+    /// Each verb handler is described by its command and, when known, by the executable name and the
+    /// arguments that make up that command. For the "print" and "printto" verbs these parts are
+    /// optional and are left out of the serialized data while they are <c>null</c>.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public sealed class DiscoveredApplicationFileType
     {
@@ -63,7 +68,7 @@
         public string HandlerEdit { get; set; }
         
         /// <summary>
-        /// Gets or sets the "edit" verb handler execute executable name command.
+        /// Gets or sets the "edit" verb handler executable name command.
         /// </summary>
         [DataMember]
         public string HandlerEditExecutableName { get; set; }
@@ -79,11 +84,50 @@
         /// </summary>
         [DataMember]
         public string HandlerPrint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the "print" verb handler executable name command.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>null</c>, and not serialized, when the command has not been split.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string HandlerPrintExecutableName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the "print" verb handler command arguments.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>null</c>, and not serialized, when the command has not been split.
+        /// An empty string means that the command has no arguments.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string HandlerPrintArguments { get; set; }
         
         /// <summary>
         /// Gets or sets the "printto" verb handler command.
         /// </summary>
         [DataMember]
         public string HandlerPrintTo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the "printto" verb handler executable name command.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>null</c>, and not serialized, when the command has not been split.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string HandlerPrintToExecutableName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the "printto" verb handler command arguments.
+        /// </summary>
+        /// <remarks>
+        /// These usually name the printer as well as the file, for example <c>"%1" "%2"</c>.
+        /// This is <c>null</c>, and not serialized, when the command has not been split.
+        /// An empty string means that the command has no arguments.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string HandlerPrintToArguments { get; set; }
     }
 }
